The Exchange entry dialog has separate boxes for domain and user name, but many people type or paste the two together as DOMAIN\user. Today that text stays whole in the user name box and the domain box stays empty. Such an entry should be shared out between the two boxes once the user finishes typing it. A different domain already entered, and stored entries nobody has edited, must stay untouched.

The constructor registers m_domain under VALUE_DOMAIN and m_username under VALUE_USER_NAME, each with an empty default, and nothing there links the two boxes. If I type CORP\jdoe into the user name box and leave the domain empty, the boxes keep exactly that, so the entry is probably saved with the domain glued to the user name and no domain of its own. The rules described above ValidateUserName concern only braces, so a backslash is not something they speak to.

I want the split to happen when the user finishes with the box, not while typing, because acting on each keystroke would move the text away after the first letter of the user name. The Validated event of m_username fits. It is raised when focus moves on to another control that causes validation, and also when Enter triggers a default button, a case that Leave misses. Doing the work in ValidateData would be the other option, but then the user would not see the result before confirming. Rejecting the combined form would need a new message and would only make the user do the split by hand.

The split has to be cautious. I act only on exactly one backslash with text on both sides, so \jdoe, CORP\ and A\B\c stay as typed. If the part before the backslash holds a brace, I leave the text alone, since the user name may carry an autocomplete placeholder in braces and cutting through one would break it. A placeholder after the backslash is fine: CORP\{id} with an empty domain box becomes CORP and {id}. When the domain box already holds the same name, ignoring case, only the prefix is dropped and the domain keeps its spelling. When it holds another name, I cannot tell which one is meant, so both boxes stay.

Stored entries need care too. Merely tabbing through the box of a loaded policy should not rewrite it, so I check Modified, which the text box sets on user input and clears when Text is assigned from code. Loading probably assigns Text, which should leave the flag clear, though how the base dialog fills its controls still has to be checked. My own assignment clears the flag as well, so a second pass does nothing. The dialog is created with its parameterless constructor by the Touchdown settings plugin and by a one-entry panel, and that call stays as it is. Value names and defaults do not change either.

A test should type CORP\jdoe with an empty domain and expect CORP and jdoe, where today the boxes hold an empty string and CORP\jdoe. With OTHER in the domain box, the same input should leave OTHER and CORP\jdoe. I would also pin down corp in the domain box staying corp while the user name becomes jdoe, the {a\b} case staying whole, and text assigned from code surviving a focus change.

@@ -70,6 +70,8 @@
             Register(VALUE_HOST, m_host, "");
             Register(VALUE_DOMAIN, m_domain, "");
             Register(VALUE_USER_NAME, m_username, "");
+            // Validated is also raised when Enter triggers a default button, which Leave is not.
+            m_username.Validated += SplitDomainFromUserName;
             Register(VALUE_UPN, m_upn, CheckState.Checked);
             Register(VALUE_MAIL_DAYS_SYNC, MAIL_DAYS_SYNC_SELECTION, m_mailDaysSync, 0);
         }
@@ -150,6 +152,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shares out a typed "DOMAIN\user" entry between the domain and user name boxes. For
+        /// example, "CORP\{id}" with an empty domain box gives "CORP" and "{id}". Text that the
+        /// user has not edited is left alone, so a loaded entry is not rewritten.
+        /// </summary>
+        private void SplitDomainFromUserName(object sender, EventArgs e)
+        {
+            // Only a single backslash with text on both sides separates a domain from a user.
+            string[] parts = m_username.Text.Split('\\');
+            if (!m_username.Modified || parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return;
+            }
+            // A brace before the backslash means a placeholder, which must not be cut apart.
+            if (parts[0].IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return;
+            }
+            if (m_domain.Text.Length == 0)
+            {
+                m_domain.Text = parts[0];
+            }
+            else if (!string.Equals(m_domain.Text, parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                // The two domains disagree, so both boxes keep what the user entered.
+                return;
+            }
+            m_username.Text = parts[1];
         }
 
         /**
